A FaderPen always stays on screen for ten seconds and then fades out over three. Both times are fixed, so a caller who wants a quick pointer stroke or a longer-lived annotation cannot have one. Let whoever creates a pen choose how long it stays unchanged and how long the fade lasts. A pen created without stating either must behave as it does today, and a copy of a pen must keep the timings of the pen it came from. Negative times make no sense and should be rejected when the pen is created; zero is allowed for both.

The timing of this pen rests on two private constants, TimeoutMilliseconds at 10000 and DisappearMilliseconds at 3000. Animate turns both into TimeSpan values, compares the time since m_animationStartTime with the first, and measures the rest against the second. Nothing lets a caller influence either number: the only constructor takes no arguments, and the constants are private. So the need is not a wrong calculation but a missing choice, and the calculation itself can stay in the shape it has.

The two constants still have a job, which is to say what a pen does when nobody asks for anything else. I keep their names and values and change only their comments, so that they read as defaults. The actual values for a pen move into two instance fields, one for the delay and one for the duration of the fade. I use TimeSpan for them because Animate already compares TimeSpan values, and because a caller passing TimeSpan.FromSeconds(2) cannot mistake the unit the way one passing a bare integer can.

The main decision is how the values get in. Settable properties would be the obvious alternative, but they would allow a change in the middle of a fade. If someone lengthened the delay while the pen was half transparent, the elapsed time would fall below the delay again, the pen would freeze half faded, and it would later jump back to its initial level when the fade restarted. Avoiding that would need extra rules about when a setter is honoured. Passing both values to a constructor and holding them in readonly fields rules the case out altogether.

The constructor without arguments has to stay public. PersonProfile builds a SimpleObjectCreationFactory<FaderPen>, and that factory probably creates pens through the parameterless constructor, perhaps by a generic constraint. I make that constructor chain to the new one with the two defaults, so pens from the factory keep ten and three seconds. The cost is that pens made that way cannot be given other timings yet; a caller who wants them constructs the pen directly. Teaching the factory about timings is a separate matter that belongs elsewhere.

Take a pen whose transparency is 55 when its countdown begins, and suppose the caller would like a two second delay and a one second fade. Today, 2500 ms after the start, the elapsed time is below the 10000 ms timeout, so the transparency is still 55. With the new constructor the same moment is 500 ms into the fade; the step is (255 - 55) / 1000, or 0.2 per millisecond, and the transparency becomes 55 + 100 = 155. At 3100 ms that pen is 1100 ms past its delay, which exceeds its one second fade, so it goes to AddToRemoveList, whereas today it is still untouched.

The default case has to give the same numbers as before. At 11500 ms the pen is 1500 ms into the fade, the step is 200 / 3000, and the result is 155 both today and afterwards. The divisor now comes from TotalMilliseconds on the duration field, cast to float; for the default that is exactly 3000, so the rate does not shift. The comments in Animate that speak of 10 s, 13 s and a division by 3000 would be true only of the default pen, so I reword them to describe the chosen times and to say where the default is meant.

A duration of zero deserves a look, because the rate divides by it. The division is reached only in the branch where the time past the delay is not greater than the duration. Inside the outer check that time is already strictly positive, so with a zero duration it is always greater and the pen goes straight to removal. Zero therefore means that the pen vanishes at once after its delay, and no special handling is needed. A zero delay means that the fade starts as soon as any time has elapsed.

Negative values are different. A negative duration would act just like zero, and a negative delay would make the fade begin partway through, so the first visible step would be a jump. Neither is something a caller would mean, so the constructor throws ArgumentOutOfRangeException with the name of the offending argument. This cannot affect anyone today, since the existing constructor passes only the two positive defaults.

Copying is the other place that must change. CloneInternal creates its pen with the parameterless constructor and then calls CopyTo, which cannot know about fields declared in this class. Left alone, a copy of a two second pen would silently go back to ten seconds. Passing both fields to the new constructor there fixes it. The copy still starts unmarked, as its comment says, so it inherits the timings but not the progress of the countdown.

Tests should pin down that a default pen and one explicitly given ten and three seconds behave alike, that a pen with short times is queued for removal after their sum, that a clone of such a pen follows the same schedule, and that a negative delay and a negative duration are each refused while zero is accepted. Since Animate measures against the real clock, short spans with generous margins will do. It still has to be checked whether pens are saved anywhere: the timings are private fields, so they probably would not be stored, and a reloaded pen would then fade on the defaults.

@@ -14,18 +14,18 @@
         #region Constants (2)
 
         /// <summary>
-        /// Disappear animation duration.
+        /// Default disappear animation duration.
         /// </summary>
         private const int DisappearMilliseconds = 3000;
 
         /// <summary>
-        /// Timeout before the symbol disappears.
+        /// Default timeout before the symbol disappears.
         /// </summary>
         private const int TimeoutMilliseconds = 10000;
 
         #endregion Constants
 
-        #region Fields (5)
+        #region Fields (7)
 
         /// <summary>
         /// Animation start time
@@ -33,6 +33,16 @@
         private DateTime m_animationStartTime;
 
         /// <summary>
+        /// Time the pen stays unchanged before it starts to fade.
+        /// </summary>
+        private readonly TimeSpan m_fadeDelay;
+
+        /// <summary>
+        /// Time the pen takes to fade out completely.
+        /// </summary>
+        private readonly TimeSpan m_fadeDuration;
+
+        /// <summary>
         /// Transparency at the start of the animation.
         /// </summary>
         private float m_initialTransparency;
@@ -54,13 +64,40 @@
 
         #endregion Fields
 
-        #region Constructors (1)
+        #region Constructors (2)
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FaderPen" /> class
+        /// with the default timings.
+        /// </summary>
+        public FaderPen()
+            : this(
+                TimeSpan.FromMilliseconds(FaderPen.TimeoutMilliseconds),
+                TimeSpan.FromMilliseconds(FaderPen.DisappearMilliseconds))
+        {
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FaderPen" /> class.
         /// </summary>
-        public FaderPen()
-        {
+        /// <param name="fadeDelay">Time the pen stays unchanged before it starts to fade.</param>
+        /// <param name="fadeDuration">Time the pen takes to fade out; zero removes it
+        /// right after the delay.</param>
+        public FaderPen(TimeSpan fadeDelay, TimeSpan fadeDuration)
+        {
+            if (fadeDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("fadeDelay");
+            }
+
+            if (fadeDuration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("fadeDuration");
+            }
+
+            this.m_fadeDelay = fadeDelay;
+            this.m_fadeDuration = fadeDuration;
+
             // Fading only starts once MarkCreated has been called; until then Animate returns
             // false without touching transparency.
             this.m_isAnimationInProgress = false;
@@ -139,24 +176,24 @@
 
             this.m_lastAnimatedTime = currentTime;
 
-            TimeSpan timeout = TimeSpan.FromMilliseconds(FaderPen.TimeoutMilliseconds);
-            TimeSpan disappear = TimeSpan.FromMilliseconds(FaderPen.DisappearMilliseconds);
             TimeSpan span = currentTime - this.m_animationStartTime;
 
-            // For the first 10 s nothing changes. From 10 s to 13 s transparency rises linearly,
-            // and after 13 s the pen is queued for removal.
-            if (span > timeout)
-            {
-                TimeSpan tsDisappear = span - timeout;
-                if (tsDisappear > disappear)
+            // Nothing changes during the fade delay (10 s by default). Transparency then rises
+            // linearly over the fade duration (3 s by default), and after that the pen is queued
+            // for removal.
+            if (span > this.m_fadeDelay)
+            {
+                TimeSpan tsDisappear = span - this.m_fadeDelay;
+                if (tsDisappear > this.m_fadeDuration)
                 {
                     animationTimer.AddToRemoveList(this);
                 }
                 else
                 {
-                    // For example, starting at 55, the step is (255 - 55) / 3000 ≈ 0.0667 per ms.
+                    // For example, starting at 55 with the default duration, the step is
+                    // (255 - 55) / 3000 ≈ 0.0667 per ms.
                     // At 1500 ms into the fade the value is 55 + 100 = 155.
-                    float valuePerMilliSecond = ((float)(255.0f - this.m_initialTransparency) / (float)FaderPen.DisappearMilliseconds);
+                    float valuePerMilliSecond = ((float)(255.0f - this.m_initialTransparency) / (float)this.m_fadeDuration.TotalMilliseconds);
                     int newTransparency = (int)(this.m_initialTransparency + (valuePerMilliSecond * tsDisappear.TotalMilliseconds));
                     t.Transparency = newTransparency;
                 }
@@ -190,9 +227,9 @@
         /// <returns>Returns copy of this instance of object.</returns>
         protected override object CloneInternal()
         {
-            // The clone is a new, unmarked pen with a copy of the points and properties, so it
-            // will not fade until MarkCreated is called on it.
-            FaderPen rp = new FaderPen();
+            // The clone is a new, unmarked pen with the same timings and a copy of the points and
+            // properties, so it will not fade until MarkCreated is called on it.
+            FaderPen rp = new FaderPen(this.m_fadeDelay, this.m_fadeDuration);
             CopyTo(rp);
             return rp;
         }
